When the expansion file download has not finished about five seconds into the wait, the boot gives up for good. It shows the failure message and stops looking, so a file that arrives a moment later is ignored and the player can only quit and start the game again. Let the player start the download again by tapping the screen while that message is up, and have the message say so. If the file turns up in the meantime, the message should go away and the boot should carry on by itself. Escape must still quit from the message.

The wait for the expansion file is a loop with two exits: obbLoaded becomes true, or iterations reaches 10. Each pass waits half a second and then asks GooglePlayDownloader for the main OBB path, so the whole budget is about five seconds. If the path is still null after the tenth pass, the coroutine logs "Failed to load OBB", activates failedMessage, waits another five seconds and hits yield break.

That yield break is the real problem. This coroutine is what goes on to load the next scene, so once it ends nothing is left to notice the file. The extra five second wait before it achieves nothing either, because no check follows it. The player is left with a message and the Escape branch in Update, which quits the application.

Five seconds is short for an expansion file, which can be large. The store's downloader probably covers the game while it runs and so probably suspends the polling, but it may also carry on in the background after the player returns. In that situation a perfectly healthy download ends in a dead screen, and the only remedy is to restart the game and hope the file is there by then.

The smallest answer would be to raise the 10 to something bigger. I don't like it: any fixed number is wrong for some connection, and a download that has really failed would just keep the player in front of a silent screen for longer. What is missing is not patience but a way forward, so I keep the five seconds as the moment when the message appears and change what happens after it.

So the loop runs until the file is there and has no other exit. Every pass still waits half a second and checks the path first. If the file is missing and the player has asked for another go, the message is taken down, the count returns to zero and the download is requested again. Otherwise, if no offer is up yet, the count goes up, and at ObbPollsPerDownload, which is 10, the offer appears. While the offer is up the count stands still, so the log line is written once per offer and not on every poll.

Take a file that lands seven seconds after the wait begins. Under the present lines the polls run from 0.5 to 5.0 seconds, all come back null, the message appears at about 5.0 and the coroutine is finished at about 10.0 without having looked again. Under the new lines the message also appears at about 5.0, but polling goes on behind it, the poll at 7.0 or 7.5 finds the path, the message goes away and the coroutine leaves the block and continues.

Now take a download that never completes, with the player tapping at 8.2 seconds. Today the tap does nothing at all. With the change, the poll at about 8.5 sees the request, hides the message and calls FetchOBB again, and if the file is still missing ten polls later the offer comes back at about 13.5. A file that arrives within the first ten polls behaves as it does now, since the path check comes before everything else.

The tap has to be read in Update. GetMouseButtonDown is true for a single frame, and the coroutine wakes only every half second, so reading it there would miss nearly every tap. Update therefore only records the wish in obbRetryRequested, and only while obbRetryOffered is set, so taps during the ordinary wait or in later boot stages have no effect. Unity reports a first touch as mouse button 0 by default, so the same line serves touch screens and a mouse. Several taps before the next poll amount to one request, because the flag is simply set already.

The order of the checks also settles the awkward overlap. If the file arrives and the player taps within the same half second, the path check wins, no second download is started, and HideObbRetry clears both flags on the way out. HideObbRetry returns at once when no offer was made, so a normal quick download never touches failedMessage.

The message needs its own words, otherwise nobody would know that a tap does anything. But failedMessage is shared: Update also shows it when the next scene fails to load, and there it does so without any talk of a download. If the retry text stayed on the label, that later failure would invite the player to tap for nothing. So OfferObbRetry remembers the label's text before replacing it, and HideObbRetry puts it back. Both tolerate a message object without a UILabel by swallowing the exception, and OfferObbRetry activates the object outside the try, so the message still appears with whatever text it has.

FetchOBB goes through the Java bridge, and from the coroutine an exception would end the boot, which is the very outcome I want to avoid. I therefore put the log line and the call into RequestObb, which swallows a failure; the player then simply gets the offer again after the next ten polls. Start uses the same method, with fetchingObb set just before it as now, so the first request and the later ones can't drift apart. The branch that allows the first fetch is left alone, and since the whole block depends on fetchingObb, an install that doesn't fetch on start-up never gets an offer.

I considered fetching again automatically when the ten polls run out. That could bring the store's download screen back in front of someone who has just dismissed it, perhaps because they are on a metered connection, and it would repeat without end when offline. Leaving it to a tap keeps the decision with the player and makes an upper limit on retries unnecessary. What still has to be checked on a device is that calling FetchOBB while an earlier download is in progress just resumes it; I expect so, but these lines don't prove it.

Escape needs no new code. It quits whenever failedMessage is active, and the offer uses exactly that object. During the ten polls after a tap the message is hidden, so Escape does nothing there, just as in the first wait. The scene setup code assigns failedMessage and immersiveMode on this component, and both keep their names and types; there is no new field that a scene has to fill in.

A test should drive the coroutine with a controllable downloader. It should pin that the message appears after the tenth empty poll and not before, that a file arriving later hides it and lets the boot go on, that one tap or several between two polls give exactly one further FetchOBB, and that a tap before the offer gives none. It should also assert that the label has its earlier text again after the offer is withdrawn, and that a message object without a label still becomes visible.

@@ -5,6 +5,8 @@
  * callback sets connectionAttempted or ten seconds pass. It then loads the next scene, or quits if
  * a callback flagged restartRequired. Update counts ten frames after the load call and shows
  * failedMessage if this object is still running; Escape quits while that message shows.
+ * When the OBB is not there in time, failedMessage offers the download again on a tap, and
+ * BootCoroutine keeps looking for the file until it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	/// </summary>
 	private static bool restartRequired = false;
 	private bool fetchingObb = false;
+	/// <summary>
+	/// True while failedMessage offers another OBB download.
+	/// </summary>
+	private bool obbRetryOffered = false;
+	/// <summary>
+	/// Set by Update when the player taps during the offer; BootCoroutine acts on it at its next poll.
+	/// </summary>
+	private bool obbRetryRequested = false;
 
 	static bool connectionAttempted = false;
 
@@ -65,6 +75,19 @@
 	/// </summary>
 	float timeout = 10f;
 
+	/// <summary>
+	/// Half-second polls each OBB download gets before the player is offered another one.
+	/// </summary>
+	const int ObbPollsPerDownload = 10;
+	/// <summary>
+	/// Shown on failedMessage while a tap starts the OBB download again.
+	/// </summary>
+	const string ObbRetryText = "Game data has not finished downloading. Tap the screen to try again";
+	/// <summary>
+	/// Text failedMessage had before the retry offer replaced it.
+	/// </summary>
+	string originalFailedText = string.Empty;
+
 	void Start ()
 	{
 		immersiveMode.SetActive(true);
@@ -90,9 +113,8 @@
 					// The OBB is only fetched when the app came from the Play Store installer.
 					if (installer == "com.android.vending")
 					{
-						Debug.Log("Fetching OBB from store");
 						fetchingObb = true;
-						GooglePlayDownloader.FetchOBB();
+						RequestObb();
 					}
 				}
 			}
@@ -109,25 +131,35 @@
 		{
 			bool obbLoaded = false;
 			int iterations = 0;
-			// Polls every half second up to ten times, about five seconds in total.
-			while (!obbLoaded && iterations < 10)
+			// Polls every half second until the OBB is there. After ten polls, about five seconds,
+			// the player is offered another download; polling goes on behind the message, so a
+			// file that arrives late still lets the boot continue.
+			while (!obbLoaded)
 			{
 				yield return new WaitForSeconds(0.5f);
 				if (GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()) != null)
 				{
 					obbLoaded = true;
 				}
-				++iterations;
-			}
-
-			// On failure the coroutine ends without loading a level, leaving the message up.
-			if(!obbLoaded)
-			{
-				Debug.Log("Failed to load OBB");
-				failedMessage.SetActive(true);
-				yield return new WaitForSeconds(5f);
-				yield break;
-			}
+				else if (obbRetryRequested)
+				{
+					// The new download gets a full set of polls of its own.
+					HideObbRetry();
+					iterations = 0;
+					RequestObb();
+				}
+				else if (!obbRetryOffered)
+				{
+					++iterations;
+					if (iterations >= ObbPollsPerDownload)
+					{
+						Debug.Log("Failed to load OBB");
+						OfferObbRetry();
+					}
+				}
+			}
+
+			HideObbRetry();
 		}
 
 		float timeWaiting = 0;
@@ -215,6 +247,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the store to download the main OBB. A failure in the Java bridge is swallowed, so the
+	/// boot loop keeps running and can offer another try.
+	/// </summary>
+	void RequestObb()
+	{
+		Debug.Log("Fetching OBB from store");
+		try
+		{
+			GooglePlayDownloader.FetchOBB();
+		}
+		catch
+		{}
+	}
+
+	/// <summary>
+	/// Shows failedMessage with the retry text and lets Update accept a tap.
+	/// </summary>
+	void OfferObbRetry()
+	{
+		obbRetryOffered = true;
+		obbRetryRequested = false;
+		try
+		{
+			// A missing UILabel is ignored; the message then shows as it is.
+			UILabel label = failedMessage.GetComponent<UILabel>();
+			originalFailedText = label.text;
+			label.text = ObbRetryText;
+		}
+		catch
+		{}
+		failedMessage.SetActive(true);
+	}
+
+	/// <summary>
+	/// Withdraws the retry offer, if there is one, and gives failedMessage its earlier text back
+	/// for the other failures that use it.
+	/// </summary>
+	void HideObbRetry()
+	{
+		if (!obbRetryOffered)
+		{
+			return;
+		}
+
+		obbRetryOffered = false;
+		obbRetryRequested = false;
+		failedMessage.SetActive(false);
+		try
+		{
+			failedMessage.GetComponent<UILabel>().text = originalFailedText;
+		}
+		catch
+		{}
+	}
+
 	int levelLoadAttempted = 0;
 	void Update()
 	{
@@ -228,6 +316,13 @@
 			}
 		}
 
+		// A tap is reported for one frame only, while BootCoroutine polls every half second, so it
+		// is noted here and handled at the next poll.
+		if (obbRetryOffered && Input.GetMouseButtonDown(0))
+		{
+			obbRetryRequested = true;
+		}
+
 		// Escape quits only while the failure message is visible.
 		if (Input.GetKeyDown(KeyCode.Escape) && failedMessage.activeSelf)
 		{
